When the main or second texture is set to read the default UV set, the generator never checks that the mesh actually has valid `uv` data. It only checks UV1, UV2 and UV3. A mesh with no `uv`, or a `uv` array of the wrong length, crashes during vertex colour baking with an index error.

Such a mesh should be handled the way a missing UV1–UV3 channel already is: that texture is skipped and the rest of the bake still completes.

The UV selection block picks a UV array for each texture slot. For UV1, UV2 and UV3 it reads `uv2`, `uv3` and `uv4`. If that array is null or its length differs from `vertexCount`, it clears `mainTexture` (or `secondTexture`) on every entry of `perSubMeshData`. Any other UV set falls through the if/else-if chain with no branch at all, so `uv_MainTexture` and `uv_SecondTexture` keep their default of `newMesh.uv`, which is never validated. Later the per-vertex loop indexes `uv_MainTexture[index]` and `uv_SecondTexture[index]` whenever the submesh flags are set. Unity returns an empty array for a missing channel, so a mesh without texture coordinates throws an index-out-of-range exception on the first vertex it samples.

The surrounding code already shows how to fix this. Each explicit channel has a branch that validates and, on failure, disables the texture slot for all submeshes. The lightmap block also validates `uv` before falling back to it. I am adding a final `else` to each chain that applies the same null-or-length test to `newMesh.uv` and clears the same per-submesh flag. I considered validating `uv` once before both chains, but that would split the logic for one slot across two places. Putting it in the chains keeps each slot's decision in one spot and matches the existing branches line for line. These new branches do not assign anything, because `uv_MainTexture` and `uv_SecondTexture` already hold `newMesh.uv`.

Here is an example. Take a mesh with 4 vertices, no `uv`, the main texture enabled with its name set, the default UV set, and `mainTexture` true for submesh 0. Today the loop reaches `uv_MainTexture[index]` with an array of length 0 and throws, so no mesh comes back. Under the new lines, `mainTexture` is false for all submeshes before the loop. Vertices get vertex colour, tint and lighting factors as usual. If nothing else is active, they take the fast path and receive `mmSurfaceInfo.defaultColor`. A second case is a `uv` array of length 3 on a 4-vertex mesh. Today it throws only when vertex 3 is sampled. Under the new lines the texture is skipped outright, which is the behaviour the other channels already have.

Some edge cases need care. The second-texture check only runs when `texture_2_Name` is non-empty, and sampling is nested inside the main-texture path. So when the main texture is disabled, the second texture is never read regardless of its flag. Clearing `secondTexture` only matters when the second slot uses the default set and the main slot uses a valid explicit channel. Disabling a slot can change which vertices take the fast colour path, exactly as the existing UV1–UV3 failure branches already can. The comment above the block still reads correctly: the other UV sets do keep `uv`, and the new branches carry their own short explanation.

A test should build a mesh without texture coordinates, enable the main texture on the default set, and assert that generation returns a mesh whose colours match the untextured result. It should cover both the empty-`uv` and the short-`uv` cases. A second case should put the second texture on the default set while the main texture uses a valid `uv2`. It should assert that the main-texture sampling still applies and no exception occurs.

@@ -151,6 +151,19 @@
 						uv_MainTexture = newMesh.uv4;
 					}
 				}
+				else
+				{
+					// The default set reads uv, which can be missing or short just like the other
+					// channels; sampling it would index past its end, so the texture is turned off.
+					if (newMesh.uv == null || newMesh.uv.Length != newMesh.vertexCount)
+					{
+						for (int s = 0; s < perSubMeshData.Length; s++)
+						{
+							perSubMeshData[s].mainTexture = false;
+						}
+
+					}
+				}
 
 
 				// Same channel mapping for the second texture; a missing channel clears
@@ -200,6 +213,19 @@
 						else
 						{
 							uv_SecondTexture = newMesh.uv4;
+						}
+					}
+					else
+					{
+						// The default set reads uv; a missing or short uv turns the second
+						// texture off instead of indexing past its end.
+						if (newMesh.uv == null || newMesh.uv.Length != newMesh.vertexCount)
+						{
+							for (int s = 0; s < perSubMeshData.Length; s++)
+							{
+								perSubMeshData[s].secondTexture = false;
+							}
+
 						}
 					}
 				}
